Several finance screen tests queue message-box answers and attach dialog handlers, but never check that they were used. If the screen skips a prompt, the queued answer is left over. It may then answer an unrelated prompt later in the flow, and the test still passes. Signature capture and the document viewer are not checked either: a flow that never signs or never opens the viewer still passes.

Every answered click should fail unless the screen raises exactly as many prompts as answers were queued. The signing and viewing tests should also fail unless the capture dialogs and the viewer actually appeared.

These tests drive the screen by queuing answers through Screens.Answer and then clicking through Screens.Click. Screens.Answer returns a list that fills with the texts of the prompts the screen raises. Only three places look at that list. The affordability test checks a count of 2. The documentation test compares the first refused upload with two exact texts, and the signatures test compares its acceptance with one. Everywhere else the list is thrown away: in Submit, in both answered clicks of Completed, in the accept test, and in the completion of the signatures test.

That is a real hole. Take the completion click in Completed, which queues Yes, No and OK. Suppose the screen raises only two prompts. The list then holds two texts and the OK is probably still sitting in the queue. The test passes. The next prompt anywhere in the run, possibly in another test on the same thread, gets an OK it never asked for.

The reverse case is also unchecked. If the screen raises a prompt nobody queued an answer for, that can only be noticed if Screens happens to throw. Comparing the number of texts with the number of answers catches both directions at the click that caused them. That is where a failure is easiest to read.

I want one way of doing this rather than copies of an assertion after every click. The file already has small private helpers with short names, such as Enter, Calculate, Submit and Store. So I add one more, Ask. It takes the form, the button name and the answers as a params array of DialogResult. It queues the answers, clicks, asserts that the list length equals the number of answers, and returns the list, so callers that compare texts still can. Screens.Answer is already called with one, two and three results, so it very probably takes a params array. Passing the array straight through keeps the call shape it already accepts. The helper uses only Screens and Assert, which the file already calls.

The alternative would be to keep the two-line Answer and Click pattern and append an Assert.Equal after each. That repeats the count by hand, and the count drifts out of step the first time someone adds a prompt. Folding the count into the call ties it to the answers themselves. Ask(form, "btnCompleteApp", DialogResult.Yes, DialogResult.No, DialogResult.OK) cannot be miscounted.

I leave the affordability test alone. It already asserts a count of 2 next to its text check, and rewriting it would add nothing. The first upload in the documentation test switches to Ask. Its exact-text assertion stays as it is, now receiving the returned list.

The second upload currently reads only shown[1]. If the screen raised a third prompt, or one of the two answers went unused, only the index would notice, and only partly. Through Ask it also gets the count. The successful-upload text check stays the same.

Signature capture needs a different fix. The signatures test attaches an Always handler for the capture dialog that enables OK and clicks it. Nothing records that the handler ran. The two image-count assertions would still pass if the images came from somewhere other than a capture, for instance a stored signature. The test claims to sign the quote and the contract, so it should show that capture dialogs were signed at both stages.

I add a counter that the lambda increments. After acceptance the test asserts the counter is not zero, and it remembers the value. After Submit it asserts the counter has grown. The file's own comment says the contract carries its images once submitted, so that is the step that should sign it.

I deliberately do not assert an exact number of dialogs. The documents each hold two images, but nothing here says whether that is two captures or one capture placed twice. "At least one at each stage" is what the lines support. The completion click in that test, Yes and OK, also goes through Ask. The single acceptance confirmation keeps its exact-text check, now on Ask's result.

The viewer has the same weakness in a sharper form. The Always<Form> handler closes any form titled "fin-page.png" and clears the tag of every other form. If btnViewID opens nothing, or opens a viewer with another title, the handler simply never matches and the test moves on. I count matches inside the handler and assert exactly one after the click.

The handler is removed in the finally right after Screens.Click returns. So the check relies on the viewer being shown while the click is still running, which is probably modal, as the existing close handler already assumes. If that assumption were wrong, the present test would leave a viewer open and say nothing. The new assertion is what exposes it. Exactly one is right: the handler tags each form it handles, so a closed viewer is not counted twice, and the button views one file.

Submit and Completed change for every test that uses them. The submit-and-complete, documentation and signatures tests all pass through Submit. The submit click becomes Ask with one Yes. Completed's acceptance becomes Ask with Yes and No, and its completion Ask with Yes, No and OK. The accept test's acceptance, which also has a mail dialog handler queued through OnDialog, becomes Ask with Yes and Yes. The handler is attached before the click exactly as now.

Two examples show the difference. In Completed's acceptance today, if the pad were accidentally on, only one prompt would appear. Yes would be used and No would be left queued, and the test would go on. Now Ask asserts 2 against 1 and fails at btnAcceptQuote. In the documentation test today, a btnViewID that shows nothing leaves the viewer count at nothing and the test passes. Now Assert.Equal(1, 0) fails right after the click.

The header comment says answers are queued before the click that needs them. I extend it: answered clicks check one prompt per answer, and signature dialogs and the viewer are counted. The comments next to the changed code are reworded where they now say more, for example that the quote is signed in the capture dialog.

No check is dropped or loosened. Every assertion that stood before still stands, with the same texts and values, and nothing outside the test file is touched.

@@ -4,7 +4,10 @@
  * PFFinance record, DMS file types, journals, customer bank details, and files written to the
  * configured mail, SMS and printer folders. Each test instance gets its own invoice and customer
  * numbers, and Open inserts both before opening the screen. Message-box answers and dialog
- * handlers are queued before the click that needs them. Completed chains the full unsigned flow
+ * handlers are queued before the click that needs them, and each answered click checks that the
+ * screen raised exactly one prompt per queued answer, so no answer is left over for a later prompt.
+ * Signature dialogs and the document viewer are counted, so a step that skips them fails.
+ * Completed chains the full unsigned flow
  * for tests that start from a completed application.
  */
 using System;
@@ -60,6 +63,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Queues the answers, clicks the button and checks that the screen raised exactly one prompt per
+        /// answer, so no answer is missing or left over for a later prompt; returns the prompts' texts.
+        /// </summary>
+        private static List<string> Ask(Form form, string button, params DialogResult[] answers)
+        {
+            List<string> shown = Screens.Answer(answers);
+            Screens.Click(form, button);
+            Assert.Equal(answers.Length, shown.Count);
+            return shown;
+        }
+
         /// <summary>Fills in the affordability figures and calculates.</summary>
         private static void Calculate(Form form)
         {
@@ -93,9 +108,8 @@
             Screens.Find<ComboBox>(form, "cmbAccountType").SelectedItem = AccountType.Savings;
             Screens.Find<Control>(form, "textEdit19").Text = "T Mokoena";
             Screens.Find<Control>(form, "textEdit20").Text = "62001234567";
-            // Yes answers the submit confirmation.
-            Screens.Answer(DialogResult.Yes);
-            Screens.Click(form, "btnSubmitApp");
+            // Yes answers the submit confirmation, the only prompt submitting raises.
+            Ask(form, "btnSubmitApp", DialogResult.Yes);
         }
 
         /// <summary>Unsigned: accepted and printed, submitted, completed and printed.</summary>
@@ -106,13 +120,11 @@
                 Calculate(form);
                 // Answers the two acceptance prompts. With the signature pad off, no signature
                 // dialog opens.
-                Screens.Answer(DialogResult.Yes, DialogResult.No);
-                Screens.Click(form, "btnAcceptQuote");
+                Ask(form, "btnAcceptQuote", DialogResult.Yes, DialogResult.No);
                 PrintQuote(form);
                 Submit(form);
-                // Answers the completion prompts in the order the screen raises them.
-                Screens.Answer(DialogResult.Yes, DialogResult.No, DialogResult.OK);
-                Screens.Click(form, "btnCompleteApp");
+                // Answers the completion prompts in the order the screen raises them, and no others.
+                Ask(form, "btnCompleteApp", DialogResult.Yes, DialogResult.No, DialogResult.OK);
             }
         }
 
@@ -218,8 +230,8 @@
                 Calculate(form);
                 // Sends the mail dialog as opened, so a message lands in the pickup folder.
                 Screens.OnDialog<MelvinixCore.frmSendMailC>(d => d.btnSend.PerformClick());
-                Screens.Answer(DialogResult.Yes, DialogResult.Yes);
-                Screens.Click(form, "btnAcceptQuote");
+                // Both acceptance prompts are answered Yes, and no third prompt is raised.
+                Ask(form, "btnAcceptQuote", DialogResult.Yes, DialogResult.Yes);
 
                 PFFinance pf = Record();
                 Assert.Equal(4150.00, pf.LoanAmount);
@@ -274,8 +286,11 @@
             Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
             KeyValueConfigurationElement pad = config.AppSettings.Settings["SignaturePadEnabled"];
             pad.Value = "true";
+            // Counts the capture dialogs signed, so the images below are known to come from them.
+            int signed = 0;
             EventHandler sign = Always<MelvinixCore.GeneralUI.frmSignatureCapture>(d =>
             {
+                signed++;
                 Button ok = Screens.Find<Button>(d, "btnOK");
                 // OK is enabled by hand, since no strokes are drawn in the capture dialog.
                 ok.Enabled = true;
@@ -286,19 +301,22 @@
                 using (Form form = Open())
                 {
                     Calculate(form);
-                    List<string> shown = Screens.Answer(DialogResult.Yes);
-                    Screens.Click(form, "btnAcceptQuote");
+                    List<string> shown = Ask(form, "btnAcceptQuote", DialogResult.Yes);
                     // With the pad on, acceptance asks a single confirmation.
                     Assert.Equal(new[] { "Continue to Accept this Quote?" }, shown);
-                    // Two signature images are placed in the quote document.
+                    // The quote is signed in the capture dialog, and two signature images are placed
+                    // in the quote document.
+                    Assert.NotEqual(0, signed);
                     Assert.Equal(2, Screens.Find<RichEditControl>(form, "richEditControl1").Document.Images.Count);
+                    int quoteSigned = signed;
                     PrintQuote(form);
 
                     Submit(form);
-                    // The contract also carries two signature images once submitted.
+                    // The contract is signed in further capture dialogs and also carries two
+                    // signature images once submitted.
+                    Assert.True(signed > quoteSigned);
                     Assert.Equal(2, Screens.Find<RichEditControl>(form, "richEditControl2").Document.Images.Count);
-                    Screens.Answer(DialogResult.Yes, DialogResult.OK);
-                    Screens.Click(form, "btnCompleteApp");
+                    Ask(form, "btnCompleteApp", DialogResult.Yes, DialogResult.OK);
                 }
                 PFFinance pf = Record();
                 Assert.True(pf.SignedQuoteUploaded && pf.SignedContractUploaded);
@@ -324,8 +342,7 @@
                 tabs.SelectedTab = Screens.Find<TabPage>(form, "xtraTabPage3");
                 Assert.Equal("xtraTabPage3", tabs.SelectedTab.Name);
 
-                List<string> shown = Screens.Answer(DialogResult.Yes, DialogResult.OK);
-                Screens.Click(form, "btnUploadDocuments");
+                List<string> shown = Ask(form, "btnUploadDocuments", DialogResult.Yes, DialogResult.OK);
                 // Uploading before anything is loaded is refused with the not-scanned-or-loaded
                 // message.
                 Assert.Equal(new[] { "Continue to Upload Required Documents?", "All Required Documents not Scanned or Loaded?" }, shown);
@@ -337,18 +354,20 @@
                 Screens.OnDialog<MelvinixDMS.WinForms.frmScan>(d => Store(d, "Proof Of Address"));
                 Screens.Click(form, "btnScan");
 
-                // Closes the viewer form titled with the file name. Any other form has its tag
-                // cleared, so it stays eligible on later idles.
-                EventHandler close = Always<Form>(f => { if (f.Text == "fin-page.png") f.Close(); else f.Tag = null; });
+                // Counts and closes the viewer form titled with the file name. Any other form has its
+                // tag cleared, so it stays eligible on later idles.
+                int viewed = 0;
+                EventHandler close = Always<Form>(f => { if (f.Text == "fin-page.png") { viewed++; f.Close(); } else f.Tag = null; });
                 try { Screens.Click(form, "btnViewID"); }
                 finally { Application.Idle -= close; }
+                // The ID was shown in exactly one viewer while the click ran.
+                Assert.Equal(1, viewed);
 
                 // The bound boxes follow the record: the files' ids once loaded, the ticks once uploaded.
                 string[] ids = { Screens.Find<Control>(form, "textEdit14").Text, Screens.Find<Control>(form, "textEdit15").Text };
                 // Both boxes must hold a real file id, not the empty GUID.
                 Assert.DoesNotContain(Guid.Empty.ToString(), ids);
-                shown = Screens.Answer(DialogResult.Yes, DialogResult.OK);
-                Screens.Click(form, "btnUploadDocuments");
+                shown = Ask(form, "btnUploadDocuments", DialogResult.Yes, DialogResult.OK);
                 Assert.Equal("Required Documents Successfully Uploaded.", shown[1]);
                 Assert.Equal(new[] { Record().IDDocFileGUID.ToString(), Record().ProofOfAddressFileGUID.ToString() }, ids);
                 // All four upload ticks are set after the upload.
